Gravity, water and air properties of a TerrestialSimulationView can only be chosen when it is constructed. Afterwards a different set cannot be given to it, so trying another sea temperature means building a new view and rebinding its mementos.

Gravity, WaterProperties and AirProperties should be assignable on an existing view, copying the value and treating null as the constructor does. SetFluidTemperature should recompute salt water and dry air together. Each such call marks the view changed once. Only objects the view currently holds may mark it changed, also after deserializing into a populated view. Environments already created stay as they are.

The three property accessors on this view are read-only. AirProperties, Gravity and WaterProperties each return a field, and the full constructor is where a caller decides what goes into those fields. Someone who wants the same mementos under colder water has to construct a second view, and the constructor binds every memento to the new owner as it goes. That is a heavy way to change one input of a simulation.

The objects themselves can probably be altered in place, since each one exposes PersistableStateChanged and the view listens to it. That does not cover the need, though. Moving to another temperature means taking the whole result of TemperatureCorrectedProperties.Compute, and copying that value by value into an existing FluidProperties would make every caller know which values make up a fluid. Replacing the object as a whole is the natural operation, and it is the one that is missing.

I considered simply adding setters that assign the field. That would be wrong because of the subscriptions. AddEventHandlers hooks OnEnvironmentalPropertiesChanged to whatever the fields hold at the time it runs. A bare assignment would leave the new object unheard, so later changes to it would not mark the view as changed, while the discarded object would go on marking it. Replacement therefore has to move the handler along with the field, and I want that in one small method per field so that no setter can forget half of it.

The next question is whether a setter stores the object it is given or a copy. The constructor already answers this: non-null arguments go through new Gravity(gravity) or new FluidProperties(waterProperties), and null arguments fall back to a default Gravity or to fluids computed at 288.15. A setter with another rule would be a trap, so I move those three expressions into CreateGravity, CreateWaterProperties and CreateAirProperties and use them from both sides. The constructor keeps its results, and assigning null becomes a way back to the standard conditions.

Copying has one visible consequence: after view.Gravity = g, reading view.Gravity gives an object equal in content to g but not g itself, and changing g later does nothing to the view. I state this in the summaries. It also means that assigning one view's Gravity to another does not tie the two together, which matters when both are then adjusted separately.

Temperature deserves its own method, because it is the one input that the defaults vary with and it affects both fluids. With setters alone a caller would compute two objects, assign them in turn and cause two notifications, with a moment in between where water and air belong to different temperatures. SetFluidTemperature computes both results first, replaces both fields, then raises the notification once. If Compute rejects the temperature by throwing, neither field has been touched. Gravity is not involved.

That method always produces salt water and dry air, the same pair the constructor defaults to. It will overwrite a custom fluid that was assigned earlier, and the summary says what it installs. I do not add a choice of fluid type, because a caller who wants some other fluid can compute it and assign it to WaterProperties directly. The number is on the same scale as 288.15, which I name DefaultFluidTemperature now that the literal would otherwise sit in two helpers.

As a concrete case, take a view constructed without any property arguments. Its water and air are computed at 288.15. Under the present lines, view.WaterProperties = p does not compile, because the property has no setter. With the new lines, view.SetFluidTemperature(278.15) leaves Gravity as the same object, puts fluids computed at 278.15 into both fields and reports one change. Following it with view.WaterProperties = null brings the water back to 288.15 while the air stays at 278.15, and reports one more change.

Deserialization needs attention for the same reason. DeserializeCompoundTypeMembers overwrites the Gravity field when its element is found and otherwise leaves the current value, and PostDeserialize then calls AddEventHandlers. On a view from the default constructor that is fine, since nothing was subscribed. On a populated view it is not: a replaced Gravity keeps its handler and can still mark the view as changed, and a Gravity whose element is absent is subscribed a second time, so one change to it is reported twice.

Setters make that situation easier to reach, because a view from the default constructor can now be filled and subscribed before anything is read into it. So I let go of all three subscriptions before the fields are read and leave it to PostDeserialize to attach them again. In the absent-element case the kept Gravity then ends up with one subscription and one report per change. In the replaced case the old Gravity no longer reaches the view at all.

An alternative is to subscribe while reading and drop the call in PostDeserialize. I prefer not to, since an object that is still being restored might raise its event along the way, and the present order keeps the view deaf until everything is in place. I also keep AddEventHandlers strict about empty fields. RemoveEventHandlers and the replacement methods do check for null, because a view from the default constructor legitimately has empty fields, but relaxing AddEventHandlers would let incomplete data load silently where it fails today.

Environments are the other holders of these objects. CreateSimulationEnvironment hands over _airProperties itself for a wind environment, so an environment created before a replacement has been given the earlier object. I think that is the right outcome: a run that has been set up should not shift because someone is preparing the next one. I do not try to track environments from here, and a comment at the hand-over point says what a later replacement does not reach.

Compatibility looks safe. The getters return the same fields as before, and a class may offer a setter where its interface asks only for a getter. The protected fields keep their names and types, so a derived class that uses them still compiles. If such a class assigns a field directly, it bypasses the subscription just as it does now, and removing a handler that was never attached does no harm. The element names used for reading stay as they are, so saved data is unaffected.

Tests should pin down the subscriptions above all. For each setter: the view reports exactly one change on assignment, one on a later change to the object it now returns, and none on a change to the object it held before or to the one passed in. For SetFluidTemperature: one report, both fluids matching Compute at the given value, and Gravity the same reference. For deserialization into a populated view: one report per change, with the Gravity element present and with it absent. A last case should assign to a view from the default constructor, whose fields start out null.

@@ -2,9 +2,11 @@
  * Simulation view for any concept that carries gravity, water and air properties and passes them
  * to the environment built by CreateSimulationEnvironment. It accepts any number of mementos and
  * binds each one to itself. It keeps no cached results, so a change in any of the three property
- * objects only marks the view's persistable state as changed. Handlers are attached by the full
- * constructor or, after deserialization, by PostDeserialize once DeserializeCompoundTypeMembers
- * has filled the fields.
+ * objects only marks the view's persistable state as changed. The property objects can be replaced
+ * on an existing view, one at a time or, for both fluids, by temperature. Handlers are attached by
+ * the full constructor or, after deserialization, by PostDeserialize once
+ * DeserializeCompoundTypeMembers has filled the fields. They move along when an object is replaced,
+ * so only the instances held at the moment can mark the view as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     /// </summary>
     public class TerrestialSimulationView : SimulationView, ITerrestialSimulationView
     {
+        #region Constants
+
+        /// <summary>
+        /// The temperature at which default water and air properties are computed.
+        /// </summary>
+        private const double DefaultFluidTemperature = 288.15;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,9 +59,9 @@
             FluidProperties waterProperties = null, FluidProperties airProperties = null
             ) :base(owningConcept, simulationViewMementos, notes)
         {
-            _gravity = (gravity == null) ? new Gravity() : new Gravity(gravity);
-            _waterProperties = (waterProperties == null) ? TemperatureCorrectedProperties.Compute(FluidType.SaltWater, 288.15) : new FluidProperties(waterProperties);
-            _airProperties = (airProperties == null) ? TemperatureCorrectedProperties.Compute(FluidType.DryAir, 288.15) : new FluidProperties(airProperties);
+            _gravity = CreateGravity(gravity);
+            _waterProperties = CreateWaterProperties(waterProperties);
+            _airProperties = CreateAirProperties(airProperties);
             // Unlike ShipSimulationView, there is no limit on the count, so every memento is
             // bound.
             foreach(ISimulationViewMemento m in _items)
@@ -66,23 +77,45 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Setting stores a copy. Null restores the default dry air properties.
+        /// </summary>
         public FluidProperties AirProperties
         {
             get { return _airProperties; }
+            set
+            {
+                ReplaceAirProperties(CreateAirProperties(value));
+                RaiseNotifyPersistableStateChanged();
+            }
         }
 
         /// <summary>
         /// Returns the subscribed instance itself, so changes it reports through
-        /// PersistableStateChanged mark this view's state as changed.
+        /// PersistableStateChanged mark this view's state as changed. Setting stores a copy.
+        /// Null restores the default Gravity.
         /// </summary>
         public Gravity Gravity
         {
             get { return _gravity; }
-        }
-
+            set
+            {
+                ReplaceGravity(CreateGravity(value));
+                RaiseNotifyPersistableStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Setting stores a copy. Null restores the default salt water properties.
+        /// </summary>
         public FluidProperties WaterProperties
         {
             get { return _waterProperties; }
+            set
+            {
+                ReplaceWaterProperties(CreateWaterProperties(value));
+                RaiseNotifyPersistableStateChanged();
+            }
         }
 
 
@@ -104,11 +137,67 @@
         private void AddEventHandlers()
         {
             // All three share one handler, since none of them has cached state to clear here.
+            // No field may be subscribed already, or its changes would be reported twice.
             _gravity.PersistableStateChanged += OnEnvironmentalPropertiesChanged;
             _waterProperties.PersistableStateChanged += OnEnvironmentalPropertiesChanged;
             _airProperties.PersistableStateChanged += OnEnvironmentalPropertiesChanged;
         }
 
+        /// <summary>
+        /// Counterpart of AddEventHandlers. Fields left null by the default constructor are skipped.
+        /// </summary>
+        private void RemoveEventHandlers()
+        {
+            if (_gravity != null)
+                _gravity.PersistableStateChanged -= OnEnvironmentalPropertiesChanged;
+            if (_waterProperties != null)
+                _waterProperties.PersistableStateChanged -= OnEnvironmentalPropertiesChanged;
+            if (_airProperties != null)
+                _airProperties.PersistableStateChanged -= OnEnvironmentalPropertiesChanged;
+        }
+
+        // The Replace functions move the handler from the old instance to the new one. Raising the
+        // notification is left to the caller, so that several replacements can be reported as one.
+        private void ReplaceGravity(Gravity replacement)
+        {
+            if (_gravity != null)
+                _gravity.PersistableStateChanged -= OnEnvironmentalPropertiesChanged;
+            _gravity = replacement;
+            _gravity.PersistableStateChanged += OnEnvironmentalPropertiesChanged;
+        }
+
+        private void ReplaceWaterProperties(FluidProperties replacement)
+        {
+            if (_waterProperties != null)
+                _waterProperties.PersistableStateChanged -= OnEnvironmentalPropertiesChanged;
+            _waterProperties = replacement;
+            _waterProperties.PersistableStateChanged += OnEnvironmentalPropertiesChanged;
+        }
+
+        private void ReplaceAirProperties(FluidProperties replacement)
+        {
+            if (_airProperties != null)
+                _airProperties.PersistableStateChanged -= OnEnvironmentalPropertiesChanged;
+            _airProperties = replacement;
+            _airProperties.PersistableStateChanged += OnEnvironmentalPropertiesChanged;
+        }
+
+        // The Create functions hold the rule shared by constructor and setters: copy, or default on null.
+        private static Gravity CreateGravity(Gravity source)
+        {
+            return (source == null) ? new Gravity() : new Gravity(source);
+        }
+
+        private static FluidProperties CreateWaterProperties(FluidProperties source)
+        {
+            return (source == null) ? TemperatureCorrectedProperties.Compute(FluidType.SaltWater, DefaultFluidTemperature) : new FluidProperties(source);
+        }
+
+        private static FluidProperties CreateAirProperties(FluidProperties source)
+        {
+            return (source == null) ? TemperatureCorrectedProperties.Compute(FluidType.DryAir, DefaultFluidTemperature) : new FluidProperties(source);
+        }
+
         private void OnEnvironmentalPropertiesChanged(object sender, EventArgs e)
         {
             RaiseNotifyPersistableStateChanged();
@@ -116,6 +205,21 @@
         #endregion
 
         #region Public functions
+
+        /// <summary>
+        /// Replaces both fluids with salt water and dry air computed at the given temperature, and
+        /// reports this as a single change.
+        /// </summary>
+        /// <param name="temperature">Temperature on the same scale as the default of 288.15.</param>
+        public void SetFluidTemperature(double temperature)
+        {
+            // Both are computed before either is replaced, so a failure leaves the view as it was.
+            FluidProperties water = TemperatureCorrectedProperties.Compute(FluidType.SaltWater, temperature);
+            FluidProperties air = TemperatureCorrectedProperties.Compute(FluidType.DryAir, temperature);
+            ReplaceWaterProperties(water);
+            ReplaceAirProperties(air);
+            RaiseNotifyPersistableStateChanged();
+        }
 
         /// <summary>
         /// For creating the simulation environment, we need to set gravity and fluid properties
@@ -129,6 +233,8 @@
 
             // Wind is tested first, so an environment implementing both interfaces gets air
             // properties. Any other environment type is returned unchanged from the base class.
+            // The environment is handed the instances held now. Replacing one on the view later
+            // does not reach it.
             if (rval is IWindEnvironment)
             {
                 (rval as IWindEnvironment).FluidProperties = _airProperties;
@@ -150,6 +256,10 @@
         public override void DeserializeCompoundTypeMembers(IFenleLioCompoundTypeReader reader)
         {
             base.DeserializeCompoundTypeMembers(reader);
+
+            // A view that is already subscribed lets go of its instances first, since
+            // PostDeserialize subscribes to all three fields again.
+            RemoveEventHandlers();
 
             IFenleLioSerializable instance;
             // A field is replaced only when its named element is found and otherwise keeps its
@@ -179,7 +289,8 @@
         {
             base.PostDeserialize();
 
-            // Subscribes to the deserialized instances, which the default constructor left null.
+            // Subscribes to the instances now held, whether deserialized or kept from before.
+            // DeserializeCompoundTypeMembers has removed any earlier subscription.
             AddEventHandlers();
         }
 
